The story map tests always start from one fixed amount of progress. The map helper hard-codes five passed stages, with three stars on the four stages before the highest. So the scroll position, the passed, current and locked marks and the stage info box are only checked around stage 5. Nothing covers the first stage or the last of the 31 nodes, where off-by-one slips in scrolling or marking would hide. The new-player test also has to overwrite the seed after the fact and still carries stars the player never earned. Tests should be able to choose the progress they start from, and the two ends of the map should be covered.

Today MakeStoryMap ends by writing a fixed seed into the player. It sets nPassMaxStoryStageID to 5 and loops i from 0 to 3, giving m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage the value 3. The class header comment and the helper's own comment both describe that as the seed the story tests rely on. Every story test therefore starts from "stage 5 is the highest, indexes 0 to 3 have three stars, index 4 has none".

That is fine for StoryMapShowsPassedStagesAndGatesWeakFleets, which is written around stage 5. It is awkward everywhere else. NewPlayerStoryIntroPlaysTheFirstStage wants a player with nothing passed. It gets there by calling MakeStoryMap and then setting nPassMaxStoryStageID back to 0 by hand. The four three-star records from the seed stay in place, so the "new player" it models has stars on stages 1 to 4 while having passed none of them. The test still passes, but its setup contradicts its own comment.

The bigger gap is coverage. The map has 31 nodes at y = i × 100. The scroll check in the existing test only shows that stage 5 maps to -400 for the content and +400 for the stars. A scroll that is off by one node, or that clamps at some limit, looks fine at stage 5 but fails at stage 1 or stage 31. The same goes for the marks. The existing test looks at index 1 as passed, index 4 as current and index 5 as locked, but never at the first node or the last one. At the last stage there is no locked node at all, and that case is not exercised. The info box is checked only for stage 5, which is not yet passed, and stage 2, which is passed. The first-pass award and the title at the far end of the map are never read.

I want the amount of progress to be an input of the helper and not a constant. MakeStoryMap gets a trailing optional parameter, passedStages, defaulting to 5. It is trailing and optional, so every existing call keeps compiling and keeps the same seed. That includes the positional setup lambdas in StageIntroPlaysPanelsThenStartsTheStage and StageWithoutStoryGoesToTheFadeAndSetsTheDamageFloors. The seed becomes: nPassMaxStoryStageID = passedStages, and three stars on every index below passedStages - 1. With the default of 5 the loop bound is 4, exactly the 0 to 3 range it has now. With 0 or 1 the loop runs zero times, so no stars are written and nothing indexes below zero.

I considered keeping the constant seed and letting each new test overwrite the player fields afterwards, as the new-player test does now. That repeats the knowledge of how the seed works in every test and produces the same kind of leftover stars. The stars would need clearing as well, which means knowing the seed's range at each call site. A parameter keeps that knowledge in one place. The comments in the helper and the file header then say the seed is a default rather than a fixed fact.

With the parameter, the new-player test passes passedStages: 0 and drops its manual reset. Its two assertions, m_bStart true and m_nSelectedStoryIdx equal to 0 after OnStoryPress, stay as they are. Only the setup becomes consistent with "no stages passed". OnStoryPress probably chooses its index from nPassMaxStoryStageID and not from stars, so removing the stray stars should not move it. If it does, that is a real finding.

For the ends of the map I add a theory over passedStages 1, 12 and 31. These are the first node, a node in the middle and the last node. It mirrors the first half of the existing stage-5 test, with everything expressed through current = passedStages - 1. Right after activation fStageFlightNum[current] should hold 100 × passedStages, the same relation the stage-5 test shows with 500. After one frame the content sits at -100 × current and the stars at +100 × current. m_CurrentStoryStage equals passedStages, and m_nStoryGotStars[current] reads -1. For passedStages 31 that gives content y -3000, stars +3000 and stage 31 current. For passedStages 1 it gives content y 0 and stars 0, since -0f equals 0f as a float, with stage 1 current and no passed node at all.

After a second frame, which is when the existing test checks marks, the theory walks every node. Each index below current should read three stars, show its passed mark and third star, keep its collider enabled, and not be marked as max stage or show the current mark. The node at current should be max stage with its current mark on. Every index from passedStages to 30 should be locked: no passed mark, no enabled collider and no first star. Those are the same conditions the stage-5 test checks for indexes 1, 4 and 5, applied to the whole range. For passedStages 31 the locked loop is empty, which is the case I could not reach before. For passedStages 1 the passed loop is empty.

I set isCompUpgradeTutorial to true in the theory, as the stage-5 test does before building the map. I do not know for certain that the scroll depends on it, but matching the known-good setup avoids testing two things at once.

Then there is a fact for the last stage's info box. With passedStages 31, clicking node 31 should fill the box from the defaults MakeStoryMap assigns to index 30: boss sprite "BOSS_31", description "Stage 31", enemy "3100", our "180", award " 310 " and title "第 31 关". The "180" is the same ship power the stage-5 test reads, and the ships are unchanged. The award format, one space on each side of 10 × 31, follows the " 50 " case. Enemy 3100 against 180 should trip the same gate as stage 5. The hint opens with Cap_Not_Enough, skipping the CG is disabled and m_bStart stays false.

After the hint is closed, clicking node 30 should behave like the stage-2 click. The stage is passed, so m_CurrentStoryStage becomes 30, the title reads "第 30 关", the boss is "BOSS_30", the award label is empty, the skip button is enabled and the CG state is waiting on the full fade-out. This also pins down something the stage-2 case only hints at: a passed stage is not gated even when its enemy value, 3000 here, is far above the fleet's 180. In the stage-2 case the 200 versus 180 gap was small enough to be read either way.

I leave StoryStarsAndCurrentShipsComeBackInANewRun and the two CG tests on the default seed. Their assertions are written around the default seed, and nothing in them needs another amount of progress. The default of 5 keeps them byte-for-byte in their behaviour.

One edge I keep in mind is the size of the player's per-stage arrays. With passedStages 31 the seed writes m_StoryStage_AwardStarNum up to index 29, and the theory reads fStageFlightNum[30]. The map has 31 stages, so those arrays are probably sized for at least 31 entries. If they are not, the theory exposes it at once at the last node, which is the point of covering that end.

@@ -4,7 +4,8 @@
  * access token that later start requests must carry. Each test drives components directly or
  * through clicks, then checks panel visibility, label text, player state and the requests recorded
  * by GameServer. MakeStoryMap adds a 31-node story map wired to the shared start button, mode
- * panel and top menu, and seeds five passed stages. The story tests rely on that seed.
+ * panel and top menu, and by default seeds five passed stages. Most story tests rely on that
+ * default seed. Tests that need another amount of progress pass their own count of passed stages.
  */
 using System.Linq;
 using LitJson;
@@ -299,9 +300,10 @@
     /// <summary>
     /// The map has 31 nodes, story01 to story31, placed 100 apart on y. Node i gets enemy value
     /// 100*(i+1), boss sprite BOSS_(i+1), description "Stage (i+1)" and first-pass crystal
-    /// 10*(i+1).
+    /// 10*(i+1). passedStages sets the highest passed stage, and every stage below it gets three
+    /// stars.
     /// </summary>
-    storyintroctrl MakeStoryMap(out GameObject content, out Transform stars, System.Action<StoryCGInfoNode, int> setup = null)
+    storyintroctrl MakeStoryMap(out GameObject content, out Transform stars, System.Action<StoryCGInfoNode, int> setup = null, int passedStages = 5)
     {
         GameObject map = Make("Map", uiRoot);
         UIDraggablePanel drag = map.AddComponent<UIDraggablePanel>();
@@ -368,10 +370,11 @@
         story.m_SelectModeLevel = modePanel;
         story.TopMenu = topMenu;
         startButton.m_storyintroctrl = story;
-        // The seed marks stage 5 as the highest one passed and gives three stars to indexes 0 to
-        // 3. Index 4 is left with no stars.
-        Player.nPassMaxStoryStageID = 5;
-        for (int i = 0; i < 4; i++) Player.m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage = 3;
+        // The seed marks stage passedStages as the highest one passed and gives three stars to
+        // every index below passedStages - 1. That index is left with no stars. The default of 5
+        // gives stars to indexes 0 to 3 and leaves index 4 empty.
+        Player.nPassMaxStoryStageID = passedStages;
+        for (int i = 0; i < passedStages - 1; i++) Player.m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage = 3;
         return story;
     }
 
@@ -453,17 +456,89 @@
         Assert.True(story.m_bStart);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(31)]
+    public void StoryMapScrollsToAndMarksTheSeededStage(int passedStages)
+    {
+        Player.isCompUpgradeTutorial = true;
+        storyintroctrl story = MakeStoryMap(out GameObject content, out Transform stars, passedStages: passedStages);
+        int current = passedStages - 1;
+        story.gameObject.SetActive(true);
+        Assert.Equal(100f * passedStages, Player.fStageFlightNum[current]);
+        Engine.Frame();
+        // The node of the highest stage sits at y current × 100, from the first node at 0 to the
+        // last one at 3000. The content moves that far down and the stars as far up.
+        Assert.Equal(-100f * current, content.transform.localPosition.y);
+        Assert.Equal(100f * current, stars.localPosition.y);
+        Assert.Equal(passedStages, story.m_CurrentStoryStage);
+        Assert.Equal(-1, story.m_nStoryGotStars[current]);
+
+        Engine.Frame();
+        // Every index below the current one is passed, the current one is the max stage, and
+        // every index above it is locked. At stage 31 nothing is locked.
+        for (int i = 0; i < current; i++)
+        {
+            follow passed = story.m_followCtrl[i];
+            Assert.Equal(3, story.m_nStoryGotStars[i]);
+            Assert.True(passed.m_PassedMark.activeSelf && passed.m_CB.collider.enabled && passed.m_Stars[2].activeSelf);
+            Assert.False(passed.m_bIsMaxStage || passed.m_CurrentMark.activeSelf);
+        }
+        Assert.True(story.m_followCtrl[current].m_bIsMaxStage && story.m_followCtrl[current].m_CurrentMark.activeSelf);
+        for (int i = passedStages; i < 31; i++)
+        {
+            follow locked = story.m_followCtrl[i];
+            Assert.False(locked.m_PassedMark.activeSelf || locked.m_CB.collider.enabled || locked.m_Stars[0].activeSelf);
+        }
+    }
+
     [Fact]
     public void NewPlayerStoryIntroPlaysTheFirstStage()
     {
-        storyintroctrl story = MakeStoryMap(out _, out _);
-        // With no stages passed, OnStoryPress starts at index 0.
-        Player.nPassMaxStoryStageID = 0;
+        // With no stages passed, no stars are seeded and OnStoryPress starts at index 0.
+        storyintroctrl story = MakeStoryMap(out _, out _, passedStages: 0);
         story.gameObject.SetActive(true);
         Engine.Frame();
         story.OnStoryPress();
         Assert.True(story.m_bStart);
         Assert.Equal(0, story.m_nSelectedStoryIdx);
+    }
+
+    [Fact]
+    public void LastStageShowsItsInfoAndPassedStagesOfferNoAward()
+    {
+        Player.isCompUpgradeTutorial = true;
+        storyintroctrl story = MakeStoryMap(out _, out _, passedStages: 31);
+        story.gameObject.SetActive(true);
+        Engine.Frame();
+
+        // Stage 31 is the highest and not yet rewarded. Its info box carries node 31's defaults,
+        // and enemy 3100 against "our" 180 trips the same gate as stage 5.
+        story.OnStoryClick(story.m_followCtrl[30].gameObject);
+        StoryInfoMsgBox info = story.m_StoryInfoMsgBox;
+        Assert.Equal(31, story.m_CurrentStoryStage);
+        Assert.Equal("BOSS_31", info.BossSprite.spriteName);
+        Assert.Equal("Stage 31", info.DescLabel.text);
+        Assert.Equal("3100", info.EnemyLabel.text);
+        Assert.Equal("180", info.OurLabel.text);
+        Assert.Equal(" 310 ", info.AwardLabel.text);
+        Assert.Equal("第 31 关", info.TitleLabel.text);
+        Assert.False(story.m_BtnSkipCG.enabled);
+        Assert.True(story.m_CapabilityIncreasePanel_Hint.gameObject.activeSelf);
+        Assert.Equal(CAPABILITY_TYPE.Cap_Not_Enough, story.m_CapabilityIncreasePanel_Hint.m_capability_type);
+        Assert.False(story.m_bStart);
+        story.OnCapabilityIncreasePanelClose();
+
+        // Stage 30 is passed, so even with enemy 3000 it is not gated: the award label is empty
+        // and the CG state waits on the full fade-out.
+        story.OnStoryClick(story.m_followCtrl[29].gameObject);
+        Assert.Equal(30, story.m_CurrentStoryStage);
+        Assert.Equal("BOSS_30", info.BossSprite.spriteName);
+        Assert.Equal("第 30 关", info.TitleLabel.text);
+        Assert.Equal("", info.AwardLabel.text);
+        Assert.True(story.m_BtnSkipCG.enabled);
+        Assert.Equal(eCGShowStage.eCGShowStage_CG_AllFadeOut_Waitting, story.m_eCGShowStage);
     }
 
     [Fact]
